When the chart's minor tick line settings change again while an earlier change is still being processed, the two rounds of updating run into each other. An older colour, height or width can overwrite a newer one, and the same change can be reported twice. A round that arrives while the component is still initializing even compares against values that were never recorded. The component should always settle on the most recently supplied values and report real changes only. Values already replaced by newer ones need not be sent. Ordinary, non-overlapping updates must behave as today.

OnParametersSetAsync awaits the base call and then three calls to updateProperty, one each for color, height and width. Each result goes into both the public parameter and its private snapshot. That is sound as long as one pass finishes before the next begins. Nothing in the method ensures that, though. Blazor does not hold back a new set of parameters because an earlier OnParametersSetAsync is still waiting, so any await that really yields leaves room for a second pass to start in the middle of the first.

Take a _color of "red" and a pass that brings Color "blue". It calls updateProperty with "blue" and "red" and waits. Before it resumes, the page supplies "green", and a second pass calls updateProperty with "green" and, because the snapshot has not moved yet, "red" again. Suppose updateProperty returns the value it was handed, which is probably what it does when nothing else intervenes. If the second call completes first, Color and _color become "green", and then the first pass resumes and sets both to "blue". The component now holds a value the page has already replaced.

Even when the calls finish in order, the overlap does harm. Say _height is 5 and the second pass also brings a Height of 8. The first pass, once past its color step, reads Height fresh and finds 8, so it sends 8 against 5. The second pass may reach the same line before _height has moved and send 8 against 5 as well. One change is then reported twice, and for a while Color holds the older pass's result although the page has moved on.

The same weakness exists at the start of the component's life. OnInitializedAsync awaits base initialization and only afterwards sets mainParent and the snapshots. If that await yields and new parameters arrive meanwhile, a parameter pass runs with mainParent still unassigned by this method, and with _height and _width at the 0 a double starts with. For a Height of 5 it passes 5 and 0 to updateProperty, which looks like a change that never happened. I treat this as the same fault, since it is again one piece of asynchronous work running through another.

My approach is to let the passes take turns and to let the newest win. A SemaphoreSlim with a single slot provides the turns, and a counter raised at the very top of OnParametersSetAsync tells a pass whether something newer has arrived. Raising it before the base call matters: after the first set, Blazor assigns the parameters and enters this method without yielding in between, so whenever a pass still holds the latest number, Color, Height and Width are exactly the values it started with. That lets me keep reading the properties directly, with no need to copy them into locals on entry.

Taking turns alone would not be enough. A waiting pass that later reads Color would find whatever the earlier pass had just written back, so in the first example "green" would be lost to "blue" before the second pass even looked. So the snapshot is always updated from the result, because it records what was last handed over, but the parameter is written only if the pass is still the latest. After the "blue" call finishes, _color is "blue" and Color stays "green"; the second pass then calls updateProperty with "green" and "blue", and both end up as "green" whatever the timing of the calls.

An overtaken pass also stops instead of carrying on to the remaining properties. The newer pass is bound to go through all three anyway, and it holds the values that count. In the height example the first pass ends after its color step and the second sends 8 against 5 once. The consequence is that a value replaced before its turn came may never be sent at all. I accept that, because the component is meant to reflect the current settings, not every step on the way to them. It also means I do not depend on the order in which the semaphore releases its waiters, which it does not promise.

I considered a simple busy flag, where a second pass notes that there is more to do and returns at once while the first one loops. That is fewer moving parts, but the second pass would then complete before its own values had been handed to updateProperty, and Blazor might render on the strength of that. With the semaphore, the newest pass completes only when its own updates are done, which is what the present method offers.

For initialization I take the snapshots first, before anything is awaited, and hold the same slot until base initialization has ended and mainParent is set. A pass arriving in between waits, then compares a Height of 5 with a snapshot of 5. If that pass really brings a new height, say 8, it compares 8 with 5, so the change is not swallowed by a late snapshot. This assumes base initialization does not itself alter these three parameters; it probably does not, but it is worth checking.

Failures need care, because a slot that is never released would block every later pass. Both methods therefore release it in a finally block, which also covers the early returns. I add no catch, so an exception from updateProperty or from base initialization still reaches Blazor. One thing to check is that updateProperty never waits for a further parameter pass of this same component, since that would now wait on itself; it would be an odd thing for it to do.

When nothing overlaps, the behavior holds. The slot is free, so waiting for it completes immediately and adds no yield. The calls come in the same order, with the same names and arguments, and each result lands in the parameter and the snapshot as before. The comment at the top of the file says results are always stored in both places, so it has to describe the overtaken case as well.

A test should control when updateProperty completes. With the first color call held open, a second set of parameters must not start another call until the first is released, and afterwards the component must hold the second set, with height and width each handed over once. Another should hold base initialization open, supply parameters, and check that no call is made until it ends and that unchanged values are then compared with themselves. A third should let one call throw and confirm that the next pass still gets its turn.

@@ -1,9 +1,11 @@
 /*
  * Holds the height, width and color of a chart's minor tick lines as Blazor parameters, each kept
- * in step with a private copy. OnInitializedAsync runs first: it records the cascaded chart as
- * mainParent and snapshots the three values. On every later parameter pass, each value, its JSON
+ * in step with a private copy. OnInitializedAsync runs first: it snapshots the three values and
+ * records the cascaded chart as mainParent. On every later parameter pass, each value, its JSON
  * name and its snapshot go to the inherited updateProperty, and the result is stored in both
- * places. GetJSNamespace builds this component's path from the cascaded parent's own path.
+ * places. Passes take turns, and none starts updating before initialization has ended. A pass
+ * overtaken by a newer one leaves the parameters alone and stops, as the newer one covers all three.
+ * GetJSNamespace builds this component's path from the cascaded parent's own path.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor.Charts;
 
@@ -55,6 +58,19 @@
         /// branch is skipped, so the path comes from the dot or fallback branch.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Held by OnInitializedAsync and by each parameter pass while it updates, so that only one
+        /// of them works on the snapshots at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest parameter pass. A pass whose own number is lower has been overtaken,
+        /// and the parameters already hold the values of a newer one.
+        /// </summary>
+        private int _latestPass { get; set; }
+
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override BaseComponent mainParent { get; set; }
@@ -72,6 +88,8 @@
         [JsonProperty("color")]
         public string Color { get; set; }
 
+        // The snapshots hold what updateProperty last returned, or the initial values before that.
+        // They can differ from the parameters while a newer pass is waiting for its turn.
         private string _color { get; set; }
 
         private double _height { get; set; }
@@ -101,23 +119,62 @@
 
         protected async override Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
-            // The cascaded chart is stored as mainParent after base initialization. If no chart
-            // cascades here it stays null.
-            mainParent = baseParent;
+            // Taken before anything is awaited, so that a change arriving during initialization is
+            // later compared with the values the component started with.
             _color = Color;
             _height = Height;
             _width = Width;
+
+            // The gate is still free here. Holding it makes early parameter passes wait.
+            await _updateGate.WaitAsync();
+            try
+            {
+                await base.OnInitializedAsync();
+                // The cascaded chart is stored as mainParent after base initialization. If no chart
+                // cascades here it stays null.
+                mainParent = baseParent;
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
         }
 
         protected async override Task OnParametersSetAsync()
         {
+            // Numbered before the first await: while this is the latest pass, the parameters still
+            // hold the values it was started with.
+            int pass = ++_latestPass;
             await base.OnParametersSetAsync();
-            // The returned value overwrites both the parameter and the snapshot, so the next pass
-            // gives updateProperty this value as the old one.
-            Color = _color = await updateProperty("color", Color, _color);
-			Height = _height = await updateProperty("height", Height, _height);
-			Width = _width = await updateProperty("width", Width, _width);
+
+            await _updateGate.WaitAsync();
+            try
+            {
+                if (pass != _latestPass)
+                    return;
+
+                // The returned value always overwrites the snapshot, so the next pass gives
+                // updateProperty this value as the old one. The parameter is overwritten only if
+                // no newer pass has set it in the meantime.
+                _color = await updateProperty("color", Color, _color);
+                if (pass != _latestPass)
+                    return;
+                Color = _color;
+
+                _height = await updateProperty("height", Height, _height);
+                if (pass != _latestPass)
+                    return;
+                Height = _height;
+
+                _width = await updateProperty("width", Width, _width);
+                if (pass != _latestPass)
+                    return;
+                Width = _width;
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
         }
     }
 }
